The accordion check proves less than it seems to. The page has two panes and selects index 1, so the open pane is also the last one. An accordion that ignored its selection and always opened its last pane would still pass. The tests should show that the selected index really decides which pane is open, for the first, a middle and the last position, and that accordions sharing a page do not affect each other. Exactly one pane should be open in each. Everything checked today must stay checked.

The page under test declares two accordion panes, First with content One and Second with content Two. The existing comment says that with SelectedIndex 1 the first pane's content is hidden with display:none and the second is shown with display:block. That is a correct expectation, but it is the only selection examined, and with two panes index 1 is also the final position. The check therefore cannot tell "opens the selected pane" apart from "opens the last pane".

A concrete faulty control makes the gap clear. Suppose it ignores its index and always opens the last pane. On the present page it hides One and shows Two, which is exactly what is expected, so nothing fails. With three panes and index 0, the same control hides One and Two and shows Three, while the right markup shows One and hides Two and Three. With index 1 it is wrong again, since Two should be open. Only index 2 would hide the fault.

So I want three panes and every position selected once. Three is the smallest count with a middle pane, and the middle matters: it catches a control that only handles the two ends, or one that opens every pane up to the selected one. In that second case index 1 would leave both One and Two at display:block, and an exact match on the whole accordion rejects it.

I could simply change the existing page to select another index, but that swaps one blind spot for another and disturbs the markup that the hyperlink and container assertions share. A separate page with nothing but accordions is cleaner. I put three of them on it, acc0, acc1 and acc2, each selecting the index in its own name. One request then covers all positions and also shows that one accordion's selection does not leak into its neighbours, which three separate single-accordion pages would never reveal.

The panes are the same for all three, so I keep their markup in one constant and repeat only the opening tag with its id and index. The expected markup follows the format the existing test already relies on: a header div with class h, then a content div with class c and an inline display style. I build it in a loop, where a pane gets block when its position equals the selected one and none otherwise. For acc1 that gives none for One, block for Two and none for Three. Matching from the opening div with the id to the closing div means an extra open pane, a missing pane or a wrong order all fail.

The new check needs the same whitespace handling as the old one. At present the regular expression sits inline in the line that makes the request, with its explanation above it. Copying it would leave two patterns to keep in step, so I move it into a small private helper and take the explanation along. The pattern and replacement stay identical: "</div>\n  <div" still becomes "</div><div", and the existing assertions receive the body in the same form as before.

The accordion page has no localized text, so it needs no stored culture or translation and no cookie. I pass an empty dictionary for the headers rather than null, because the existing request always supplies a real dictionary there and I would rather not lean on how null is treated. A site without that database setup probably serves such a page normally, but that is the one assumption to confirm when the test first runs.

The comment at the top of the file describes a single page and a single body, which stops being true, so it has to mention the second page as well. No assertion about the hyperlinks, the link button or the template container changes, and the two-pane case stays, since it covers the accordion placed among other controls.

@@ -1,8 +1,9 @@
 /*
  * Renders one page that places the extended controls together and checks the visitor's markup,
  * with the database first given a Czech UI culture and a cs-CZ translation of j40.greeting. The
- * request sends a cookie that selects cs-CZ. The body is then stripped of whitespace around tags
- * so the assertions can match exact markup.
+ * request sends a cookie that selects cs-CZ. A second page holds only accordions and checks which
+ * pane each of them opens. Both bodies are stripped of whitespace around tags so the assertions
+ * can match exact markup.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,19 @@
             + "</Panes></cms:CMSAccordion><cms:LozalizedHyperlink ID=\"link\" runat=\"server\" /><asp:PlaceHolder ID=\"holder\" runat=\"server\" />"
             + "<cms:LozalizedHyperlink ID=\"greeting\" runat=\"server\" /><cms:LocalizedLinkButton ID=\"button\" runat=\"server\" ResourceString=\"j40.greeting\" /></form>";
 
+        /// <summary>
+        /// Three accordions with the same three panes. Each selects the index in its own ID, so the first, the middle
+        /// and the last pane are each selected once.
+        /// </summary>
+        private const string AccordionsPage = "<%@ Page Language=\"C#\" %><%@ Register Assembly=\"CMS\" Namespace=\"CMS.ExtendedControls\" TagPrefix=\"cms\" %><form runat=\"server\">"
+            + "<cms:CMSAccordion ID=\"acc0\" runat=\"server\" SelectedIndex=\"0\" HeaderCssClass=\"h\" ContentCssClass=\"c\">" + ThreePanes + "</cms:CMSAccordion>"
+            + "<cms:CMSAccordion ID=\"acc1\" runat=\"server\" SelectedIndex=\"1\" HeaderCssClass=\"h\" ContentCssClass=\"c\">" + ThreePanes + "</cms:CMSAccordion>"
+            + "<cms:CMSAccordion ID=\"acc2\" runat=\"server\" SelectedIndex=\"2\" HeaderCssClass=\"h\" ContentCssClass=\"c\">" + ThreePanes + "</cms:CMSAccordion></form>";
+
+        private const string ThreePanes = "<Panes><cms:CMSAccordionPane runat=\"server\"><Header>First</Header><Content>One</Content></cms:CMSAccordionPane>"
+            + "<cms:CMSAccordionPane runat=\"server\"><Header>Second</Header><Content>Two</Content></cms:CMSAccordionPane>"
+            + "<cms:CMSAccordionPane runat=\"server\"><Header>Third</Header><Content>Three</Content></cms:CMSAccordionPane></Panes>";
+
 
         [Fact]
         public void J40_AccordionRendersItsPanesHyperlinkLocalizesAndContainerRendersItsTemplate()
@@ -51,9 +65,7 @@
 
             // This cookie is the only input that picks the visitor's culture for the request.
             var cookie = new Dictionary<string, string> { { "Cookie", "CMSPreferredUICulture=cs-CZ" } };
-            // The regex removes whitespace on either side of every angle bracket, so formatting
-            // does not matter; for example, "</div>\n  <div" becomes "</div><div".
-            string body = System.Text.RegularExpressions.Regex.Replace(host.Request("GET", "/controls.aspx", "", null, cookie).Body, @"\s*(<|>)\s*", "$1");
+            string body = StripTagWhitespace(host.Request("GET", "/controls.aspx", "", null, cookie).Body);
 
             // With SelectedIndex 1, the first pane's content is hidden with display:none and the
             // second is shown with display:block.
@@ -65,5 +77,35 @@
             // greeting, then button. The link button's postback href has its quotes HTML-encoded.
             Assert.Contains("</a>templated<a id=\"greeting\">Ahoj</a><a id=\"button\" href=\"javascript:__doPostBack(&#39;button&#39;,&#39;&#39;)\">Ahoj</a>", body);
         }
+
+        [Fact]
+        public void J40_AccordionOpensOnlyThePaneAtItsSelectedIndex()
+        {
+            var host = SiteHost.Create(new Dictionary<string, string> { { "accordions.aspx", AccordionsPage } });
+            string body = StripTagWhitespace(host.Request("GET", "/accordions.aspx", "", null, new Dictionary<string, string>()).Body);
+
+            string[] headers = { "First", "Second", "Third" };
+            string[] contents = { "One", "Two", "Three" };
+            for (int selected = 0; selected < headers.Length; selected++)
+            {
+                // The whole accordion is matched, so a second open pane fails as well as a wrong one.
+                string expected = "<div id=\"acc" + selected + "\">";
+                for (int pane = 0; pane < headers.Length; pane++)
+                {
+                    string display = pane == selected ? "block" : "none";
+                    expected += "<div class=\"h\">" + headers[pane] + "</div><div class=\"c\" style=\"display:" + display + ";\">" + contents[pane] + "</div>";
+                }
+                Assert.Contains(expected + "</div>", body);
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace on either side of every angle bracket, so formatting does not matter;
+        /// for example, "&lt;/div&gt;\n  &lt;div" becomes "&lt;/div&gt;&lt;div".
+        /// </summary>
+        private static string StripTagWhitespace(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(html, @"\s*(<|>)\s*", "$1");
+        }
     }
 }
